The "ican" tab of the help panel only works out which tips apply when the tab is opened. If the panel stays up while the player's situation changes, for example a reward is claimed or an arena attempt becomes available, the list keeps offering things that are no longer possible and leaves out new ones until the player switches tabs. While that tab is open, its rows should follow the player's current state within about a second. When nothing has changed, the existing rows must be left alone. The "iwant" tab, the tip texts, their order and where each tip leads stay as they are.

The "ican" tab promises a list of things the player can do right now. Its rows come from thirteen separate `if` statements, each asking `Game.player.CheckCondition` about one choice type and adding a row when the answer is true. Those questions are asked only while the list is being filled, and filling happens once after the panel or a tab marks it dirty. Nothing asks again afterwards, so the list is a snapshot that ages for as long as the tab stays open.

Take a player for whom only `eSkill` and `eReward` hold when the tab opens. The grid gets "角色技能可升级" and "签到奖励可领取". If the reward is then claimed while the panel is still up, `CheckCondition(CommonDefine.ChoiceType.eReward)` presumably turns false, but no code path reads it, and the second row stays there offering something already taken. The opposite case is just as awkward: if no condition holds at first, the tab is empty, and it stays empty even after `eArena` becomes true.

The natural place to notice a change is `Update`, because rebuilding is already deferred to it through `m_IsDirty`. I want the new check to do nothing but set that flag, so there is still one route to a rebuild. Placed ahead of the existing rebuild step, a change it detects is drawn in the same frame, and several reasons for a rebuild in one frame still collapse into one.

The simplest approach would be to mark the list dirty every second while "ican" is current. I reject that because it would destroy and recreate every row on each tick, even when nothing has moved. A row replaced between press and release would probably lose the click, and anything holding a reference to a row would find it gone. The existing guide test compares the grid's children on this tab before and after and expects the same ones, which is a sensible promise to keep. So a rebuild has to follow from an actual difference.

To see a difference I need to remember what each condition answered when the rows were made. Counting rows is not enough: if `eBabel` turns false in the same second that `eCastle` turns true, the count is identical and the content is wrong. Looking only at the conditions that produced rows is not enough either, since that would catch tips that expire but never tips that become available. Every condition has to be recorded, met or not.

That points to a small helper, `AddIcanTip`, which reads one condition, stores the answer in `m_IcanStates` and adds the row when the answer is true. The thirteen `if` blocks all have this shape, so they become thirteen calls. The gain is more than brevity: a tip added through the helper is automatically watched. Keeping the `if` chain and writing a second list of conditions for the periodic check would leave two lists that must agree, and the next tip added to only one of them would quietly go stale.

The helper takes the condition and the target separately, because one tip needs them to differ. "宝石可合成" is shown when `eHoradricCompose` holds but is passed on with `eHoradricEmbed`. Whether that is deliberate, perhaps because both jobs share a screen, I would have to check elsewhere, and it is not what is being asked for. I therefore carry the pairing over exactly, so the row keeps its name and its destination. The recorded key is the condition, `eHoradricCompose`, so it does not collide with the entry for the embedding tip.

`IsIcanOutdated` then walks the recorded answers and asks `CheckCondition` again for each, returning true at the first mismatch. With the example above, the stored values are true for `eSkill` and `eReward` and false for the other eleven. Once the reward is claimed, the `eReward` comparison is false against true, the method returns true, `m_IsDirty` is set, and the refill leaves only "角色技能可升级". In the empty example, `eArena` reads true against a stored false, and "竞技场可挑战" appears.

The dictionary never needs clearing. Each fill of the "ican" tab writes all thirteen keys again, so every stored answer is overwritten by the one the current rows are based on. While the "iwant" tab is current the old answers just sit there unused, because the check requires `m_curType` to be "ican". Coming back to "ican" marks the list dirty, and the check also requires `m_IsDirty` to be false, so stale answers are never compared before they have been refreshed.

Asking thirteen questions every frame would be wasteful, and I do not know how heavy `CheckCondition` is; some of the answers probably involve walking the player's items. One second is short enough that the list feels current and long enough that the cost should not matter. If profiling ever says otherwise, the interval is a single constant, `ICAN_CHECK_INTERVAL`. I also schedule the next check at the end of each fill, so a freshly opened tab is not examined again straight away.

For the clock I use `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. Scaled time stops if the game is paused by setting the time scale to zero, and a help panel is quite a likely thing to have open in that state. Comparing an absolute due time also means there is no counter to reset when the player moves between tabs: a due time that has already passed just leads to one check.

The due time is moved forward before the conditions are read. If a read ever throws, the next attempt comes a second later instead of on the following frame, which keeps a fault from repeating at frame rate. The periodic check does lean on `Game.player` being usable while the tab is open, not only at the moment it is filled. That is probably true for a panel shown in town, but I should confirm that the panel is closed before the player object goes away.

The refill itself reads the conditions once more, through `AddIcanTip`, after the check has found a difference. That at most doubles the reads in that one frame, but it keeps `OnShow` self-sufficient: it is public, and whoever calls it gets rows that match the state at that moment along with matching recorded answers. Passing results from the check into the fill would save little and would make the fill depend on who started it.

A test should open the "ican" tab with a known set of conditions, hold the grid's children, let more than a second pass and see the very same children. Then it should turn one condition off and another on, so the row count stays equal, and expect the list to follow in the usual order. Starting from an empty list and turning one condition on covers the other direction. Finally, the "宝石可合成" row should still carry `eHoradricEmbed`, and the "iwant" rows should be untouched by a change in any condition.

@@ -3,7 +3,8 @@
  * choice type to the UI manager. Tab handlers and OnEnable only set the current tab and a dirty
  * flag; Update then calls OnShow once, which selects the matching toggle, clears the grid and
  * refills it. The "iwant" tab lists a fixed set of rows, while "ican" lists only rows whose
- * condition the player currently meets.
+ * condition the player currently meets. While "ican" is open, Update re-reads those conditions
+ * about once a second and rebuilds the list only when one of them has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
         void Update()
         {
+          // The "ican" rows depend on the player's state, which can change while the tab is open.
+          // The next check is scheduled first, so a failing check is not retried every frame.
+          if (!m_IsDirty && m_curType == "ican" && Time.realtimeSinceStartup >= m_NextIcanCheck)
+          {
+              m_NextIcanCheck = Time.realtimeSinceStartup + ICAN_CHECK_INTERVAL;
+              m_IsDirty = IsIcanOutdated();
+          }
+
           // Rebuilding is deferred to here so several tab changes in one frame cause a single
           // rebuild; clearing the flag after OnShow is safe because the tab handlers OnShow calls
           // return early when the tab already matches, so they do not set it again.
@@ -125,64 +134,56 @@
 			{
 				// Each "ican" row is added only when the player's CheckCondition for its choice
 				// type is true, so this tab can end up with no rows.
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eSkill))
+				AddIcanTip("角色技能可升级", CommonDefine.ChoiceType.eSkill, CommonDefine.ChoiceType.eSkill);
+				AddIcanTip("签到奖励可领取", CommonDefine.ChoiceType.eReward, CommonDefine.ChoiceType.eReward);
+				AddIcanTip("装备可强化", CommonDefine.ChoiceType.eHoradricEnahce, CommonDefine.ChoiceType.eHoradricEnahce);
+				AddIcanTip("传奇属性可养成", CommonDefine.ChoiceType.eHoradricLGEnahce, CommonDefine.ChoiceType.eHoradricLGEnahce);
+				AddIcanTip("宝石可镶嵌", CommonDefine.ChoiceType.eHoradricEmbed, CommonDefine.ChoiceType.eHoradricEmbed);
+				AddIcanTip("宝石可合成", CommonDefine.ChoiceType.eHoradricCompose, CommonDefine.ChoiceType.eHoradricEmbed);
+				AddIcanTip("地狱之门可挑战", CommonDefine.ChoiceType.eBabel, CommonDefine.ChoiceType.eBabel);
+				AddIcanTip("竞技场可挑战", CommonDefine.ChoiceType.eArena, CommonDefine.ChoiceType.eArena);
+				AddIcanTip("奶牛关可挑战", CommonDefine.ChoiceType.eCowFarm, CommonDefine.ChoiceType.eCowFarm);
+				AddIcanTip("彩虹关可挑战", CommonDefine.ChoiceType.eRainbowFarm, CommonDefine.ChoiceType.eRainbowFarm);
+				AddIcanTip("威望可获取", CommonDefine.ChoiceType.eCastle, CommonDefine.ChoiceType.eCastle);
+				AddIcanTip("药品可以制作", CommonDefine.ChoiceType.ePotionMakeStore, CommonDefine.ChoiceType.ePotionMakeStore);
+				AddIcanTip("装备可锻造", CommonDefine.ChoiceType.eIronsmithStore, CommonDefine.ChoiceType.eIronsmithStore);
+				m_NextIcanCheck = Time.realtimeSinceStartup + ICAN_CHECK_INTERVAL;
+				
+
+			}
+
+
+			m_ListGridRoot.Reposition();
+		}
+
+		/// <summary>
+		/// Adds an "ican" row leading to target if the player meets condition. The answer is
+		/// recorded either way, so that IsIcanOutdated also notices tips that become available.
+		/// </summary>
+		private void AddIcanTip(string text, CommonDefine.ChoiceType condition,
+				CommonDefine.ChoiceType target)
+		{
+			bool isMet = Game.player.CheckCondition(condition);
+			m_IcanStates[condition] = isMet;
+			if (isMet)
+			{
+				AddTipsToList(text, "", true, target);
+			}
+		}
+
+		/// <summary>
+		/// True if any "ican" condition differs from what it was when the rows were built.
+		/// </summary>
+		private bool IsIcanOutdated()
+		{
+			foreach (KeyValuePair<CommonDefine.ChoiceType, bool> state in m_IcanStates)
+			{
+				if (Game.player.CheckCondition(state.Key) != state.Value)
 				{
-					AddTipsToList("角色技能可升级", "", true, CommonDefine.ChoiceType.eSkill);
+					return true;
 				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eReward))
-				{
-					AddTipsToList("签到奖励可领取", "", true, CommonDefine.ChoiceType.eReward);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eHoradricEnahce))
-				{
-					AddTipsToList("装备可强化", "", true, CommonDefine.ChoiceType.eHoradricEnahce);
-				}		
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eHoradricLGEnahce))
-				{
-					AddTipsToList("传奇属性可养成", "", true, CommonDefine.ChoiceType.eHoradricLGEnahce);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eHoradricEmbed))
-				{
-					AddTipsToList("宝石可镶嵌", "", true, CommonDefine.ChoiceType.eHoradricEmbed);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eHoradricCompose))
-				{
-					AddTipsToList("宝石可合成", "", true, CommonDefine.ChoiceType.eHoradricEmbed);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eBabel))
-				{
-					AddTipsToList("地狱之门可挑战", "", true, CommonDefine.ChoiceType.eBabel);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eArena))
-				{
-					AddTipsToList("竞技场可挑战", "", true, CommonDefine.ChoiceType.eArena);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eCowFarm))
-				{
-					AddTipsToList("奶牛关可挑战", "", true, CommonDefine.ChoiceType.eCowFarm);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eRainbowFarm))
-				{
-					AddTipsToList("彩虹关可挑战", "", true, CommonDefine.ChoiceType.eRainbowFarm);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eCastle))
-				{
-					AddTipsToList("威望可获取", "", true, CommonDefine.ChoiceType.eCastle);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.ePotionMakeStore))
-				{
-					AddTipsToList("药品可以制作", "", true, CommonDefine.ChoiceType.ePotionMakeStore);
-				}
-				if (Game.player.CheckCondition(CommonDefine.ChoiceType.eIronsmithStore))
-				{
-					AddTipsToList("装备可锻造", "", true, CommonDefine.ChoiceType.eIronsmithStore);
-				}
-				
-
-			}
-
-
-			m_ListGridRoot.Reposition();
+			}
+			return false;
 		}
 
 	private void AddTipsToList(string text, string icon, bool ClickAble,
@@ -259,6 +260,14 @@
 		public UIToggle m_IwantTab;
 
 		private bool m_IsDirty = false;
+
+		// Seconds of real time between two checks of the "ican" conditions.
+		private const float ICAN_CHECK_INTERVAL = 1.0f;
+		private float m_NextIcanCheck = 0.0f;
+		// Every "ican" condition with the answer the current rows were built from.
+		private Dictionary<CommonDefine.ChoiceType, bool> m_IcanStates =
+				new Dictionary<CommonDefine.ChoiceType, bool>();
+
 		/// <summary>
 		/// Empty until OnEnable; for any value other than "ican" or "iwant", OnShow only clears the
 		/// list.
